When an establishment has more than fifteen work-accident rates to write to the payroll database, saving silently ignores every new rate past the fifteenth. Nothing tells the import that these rates were lost, so employees can end up tied to a rate that never reached the payroll table. The import should be able to find out, before and after saving, which new rates do not fit. Saving should name each rate it could not write. The fifteen-entry rule and everything that is written today stay the same.

The rate list has a fixed ceiling that shows in two places. The header says TableIsInitialise seeds the table with 15 blank rows when the establishment has none. SaveListInDBPaie walks the list from position 0 and writes every entry flagged Nouveau. It leaves the loop through `if (i >= 14) break;` once position 14 has been handled, so only positions 0 to 14 can ever be written.

Anything past position 14 is dropped. No exception is thrown, no message is printed and the method returns void, so the caller cannot tell. The establishment code adds one entry per employee contract with `aNouveau` set to true. It then numbers the list with IndexationListTarificationAT and passes the whole list to PropageTauxAuxSalaries. A sixteenth rate therefore gets an index and is handed on to the employees, but it is never saved. The payroll base probably ends up with employees pointing at a rate slot that holds nothing.

I don't want to change what gets written. The fifteen slots probably come from the payroll schema and from the seeding in FonctionGenerale, and UpdateTarificationInexistanteInDB probably fills one of those pre-created rows. Writing past them is not something this class can decide. What is missing is visibility. The list should say which new rates fall outside the slots, and saving should report them instead of dropping them quietly.

First I give the ceiling a name. A public constant NombreMaxTarificationAT set to 15 sits next to the list field. It replaces the bare 14 in the loop, which is an off-by-one way of writing "fifteen entries". With that constant the save loop can run `i < Math.Min(Count(), NombreMaxTarificationAT)` and drop the break.

I check that this bound is the same as today. Under the present lines, with 20 entries, i takes 0 through 14: after handling 14 the test `i >= 14` fires and the loop ends, so 15 positions are visited. Under the new bound, Math.Min(20, 15) is 15, so i runs 0 to 14. With 3 entries the old loop ends at i = 2 through its own condition, and Math.Min(3, 15) is 3. Same positions, same writes, same order.

Next comes a query, GetTarificationATNonSauvegardees. It returns the entries from position 15 onward that are flagged Nouveau. The file already leans on LINQ, through Where and Count in ExistTarificationAT, so `Skip(NombreMaxTarificationAT).Where(... Nouveau).ToList()` matches the style. Skip on a list shorter than the skip count yields nothing, so short lists need no special case.

I filter on Nouveau because only new entries were ever going to be written. An entry loaded through LoadDbData is marked false and already lives in the database. Even if one sat past position 14 it has lost nothing, and reporting it would be a false alarm.

I pick position in the list, not the FIndice value, as the criterion on purpose. The save loop has always decided by position, and the report must describe exactly what the save skips. Otherwise the two could disagree. Indices set by IndexationListTarificationAT can differ from positions, for example when loaded entries keep scattered indices. But the question "was this entry written" is answered by the position test, so that is what the report mirrors.

A small predicate, DepasseNombreMaxTarificationAT, goes next to Count(). It returns true when that query is non-empty. The establishment code can call it after indexing and before saving, while it still has the employee list at hand and could warn or refuse. Once saving has finished, only the report from the save is left.

SaveListInDBPaie keeps its name and parameter, but its return type changes from void to List<TarificationAT>. It returns the result of the new query, and for each skipped entry it writes a Console.WriteLine line with the risk code and rate. That follows the tracing the class already does in Add and ExistTarificationAT. The existing call in SaveTarificationAT ignores the return value, and a call used as a statement still compiles with a non-void method, so that caller keeps working and writes exactly what it writes today.

I considered raising an exception when the limit is exceeded. That would turn a partial save into no save at the call site, because SaveTarificationAT does not catch it, and it changes behaviour the task says must stay. I also considered making IndexationListTarificationAT refuse to hand out indices above 15. That would change the indices the employees receive through PropageTauxAuxSalaries, which is outside this change. Reporting is the least intrusive choice that actually closes the gap.

Two worked cases. First, a list of 17 entries, all created with `aNouveau` true. Today positions 0 to 14 are written, positions 15 and 16 are skipped, and nothing shows it. With the new lines the same fifteen are written. Two console lines name the risk codes and rates at positions 15 and 16. The method returns those two entries in list order, and DepasseNombreMaxTarificationAT returns true before saving. Second, a list of 15 entries: both versions write all new ones, the new query returns an empty list, no warning is printed and the predicate is false.

Some comments must change so they stay true. The header sentence about SaveListInDBPaie gains the fact that it returns the new entries lying beyond the first 15. The summary on SaveListInDBPaie no longer speaks of the loop stopping after index 14. It now states the bound through the constant and describes the returned list. The new members get short summaries in the same tone as the existing ones.

A test should pin down four things. With 17 new entries, the query returns exactly positions 15 and 16 in order. An entry past position 14 with Nouveau false is not reported. With 15 or fewer entries the result is empty and the predicate is false. Finally, the constant is 15, so the save still considers positions 0 to 14. The save itself needs a connection, so with a stub command it is enough to check that UpdateTarificationInexistanteInDB is reached for the same positions as before.

@@ -2,7 +2,8 @@
  * Holds an establishment's work-accident rate entries, each with an index, risk code, rate and
  * "new" flag. Entries come from a database reader or from Add. TableIsInitialise seeds the table
  * with 15 blank rows when the establishment has none. IndexationListTarificationAT numbers entries
- * still at index 0, and SaveListInDBPaie writes the new ones among the first 15.
+ * still at index 0, and SaveListInDBPaie writes the new ones among the first 15 and returns the new
+ * ones lying beyond that limit, which have no slot in the table and are therefore not written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,24 @@
   {
     public List<TarificationAT> FListTarificationAT = new List<TarificationAT>();
 
+    /// <summary>
+    /// Number of rate slots available per establishment in the payroll table. Only entries at
+    /// positions 0 to NombreMaxTarificationAT - 1 can be written.
+    /// </summary>
+    public const int NombreMaxTarificationAT = 15;
+
     public int Count()
     {
       return FListTarificationAT.Count();
+    }
+
+    /// <summary>
+    /// True when at least one new entry lies beyond the available slots and would be skipped by
+    /// SaveListInDBPaie.
+    /// </summary>
+    public bool DepasseNombreMaxTarificationAT()
+    {
+      return GetTarificationATNonSauvegardees().Count > 0;
     }
 
     public void Clear()
@@ -43,6 +59,18 @@
     public TarificationAT Get(int aIndex)
     {
       return FListTarificationAT[aIndex];
+    }
+
+    /// <summary>
+    /// Returns, in list order, the entries flagged new that sit at position NombreMaxTarificationAT
+    /// or beyond. These are the entries SaveListInDBPaie cannot write. Entries not flagged new are
+    /// already stored and are never returned.
+    /// </summary>
+    public List<TarificationAT> GetTarificationATNonSauvegardees()
+    {
+      return FListTarificationAT.Skip(NombreMaxTarificationAT)
+        .Where(MyElementTarificationAT => MyElementTarificationAT.Nouveau)
+        .ToList();
     }
 
     public void TableIsInitialise(DbConnection aConnexionDB, string aCodeEtab)
@@ -140,23 +168,28 @@
     }
 
     /// <summary>
-    /// Only entries 0 to 14 are considered, since the loop stops after index 14. Only those flagged
-    /// new are written.
+    /// Only entries 0 to NombreMaxTarificationAT - 1 are considered. Only those flagged new are
+    /// written. The new entries beyond that limit are not written: each one is reported on the
+    /// console and they are returned in list order, so the caller can warn about them.
     /// </summary>
-    public void SaveListInDBPaie(DbConnection aConnexionDB)
+    public List<TarificationAT> SaveListInDBPaie(DbConnection aConnexionDB)
     {
-      for (int i = 0; i < Count(); i++)
+      for (int i = 0; i < Math.Min(Count(), NombreMaxTarificationAT); i++)
       {
         if (FListTarificationAT[i].Nouveau)
         {
           FListTarificationAT[i].UpdateTarificationInexistanteInDB(aConnexionDB);
         }
+      }
 
-        if (i >= 14)
-        {
-          break;
-        }
+      List<TarificationAT> aListNonSauvegardees = GetTarificationATNonSauvegardees();
+      foreach (TarificationAT aTarificationAT in aListNonSauvegardees)
+      {
+        Console.WriteLine("Tarification AT non sauvegardee (plus de " + NombreMaxTarificationAT + " taux) : " +
+          aTarificationAT.FCodeRisque + ":" + aTarificationAT.FTauxRisque);
       }
+
+      return aListNonSauvegardees;
     }
   }
 }
